Saving the usage information for a backup directory writes straight over the stored info file. If a first save fails, for example on full media, an empty info file can stay behind and count as existing. A shorter save leaves old bytes at the end. Loading a malformed info file fails without closing it, so deleting or saving right afterwards can fail too.

A failed save should never leave an empty or half-written info file, a successful one should hold only the new values, and loading should always release the file. Deleting should also clear remains of an interrupted save. The five-line format stays, and existing files must still load.

Save opens the info file with FileMode.OpenOrCreate and writes the five numbers directly into it, then marks it hidden. Every failure is swallowed by the empty catch, which is deliberate: usage information is a convenience on the backup media and must not break a backup. The trouble is that swallowing the failure also leaves whatever state the file happens to be in at that moment, and that state sits under the name that Exists and Load trust.

The plainest case is a first save on full media. OpenOrCreate creates C:\B\X.ba with length 0, the numbers stay in the writer's buffer until Close, the write fails there, and the catch ends the method. The empty file remains and is not even hidden, because the attribute is set only after the write. Exists now answers true for a record that holds nothing.

Load on that same file shows the second half of the problem. ReadLine returns null, UInt64.Parse throws on null, and control jumps to the catch, which returns null. The two Close calls stand after the parsing, so they never run. The stream was opened for reading with the default sharing, which lets others read but neither write nor delete, and it stays that way until the garbage collector finalizes it.

That matters for a sequence the program really has: WinDirectoryInfo asks Exists and, if it is true, calls Delete without looking at the result. If a Load of a bad file has failed shortly before, Delete catches the sharing error and returns false, nobody notices, and the useless file stays on the media. A Save in that window fails just as quietly.

The leftover tail is milder but comes from the same in-place writing. Take a stored record of 1048576, 2097152, 524288, 12 and 340: with the UTF-8 mark and Windows line ends that is 38 bytes. Saving five zeros over it writes 18 bytes, and the file stays 38 bytes long, with the last digit of the second old number and the three old lines after it still at the end. Load copes because it stops after five lines, but the file no longer says only what was saved.

My answer is to write the numbers to a temporary file next to the info file, named after it with .tmp appended, and to give it the real name only once it is written and closed. For the full-media case the empty file is then C:\B\X.ba.tmp, the write fails, the catch removes it, and Exists returns false. For the five zeros the new file is exactly 18 bytes, because it never contained anything else.

Smaller remedies fall short. Switching to FileMode.Create would truncate, but Windows refuses to open an existing hidden file that way, and every successfully saved info file is hidden, so the second save for a directory would fail. Calling SetLength on the open stream would remove the tail, yet a failed first write would still leave an empty file, and cutting the old content before writing would even lose a good record on failure.

File.Replace would swap the names in one call, but it needs an existing destination, so a first save would need its own route, and support on the varied file systems of backup media is less certain. Deleting the old file and then moving the temporary one works the same way in both situations. File.Move does not overwrite, so the deletion has to come first, and it is harmless when there is nothing to delete.

This does leave a short moment in which neither record is under the real name. If the move fails or the process dies there, Load returns null, which already means that no stored usage is available. I prefer that to a file with wrong content. If the write itself fails, or the old file cannot be deleted, the previous record is untouched. The method also now needs the right to create and delete in the parent directory, even when an info file exists already; whoever makes backups there probably has it.

The cleanup must not introduce failures of its own. The helper that removes the temporary file catches everything, so Save still never throws, and Delete returns the same true or false as before for the info file itself. The file names are still worked out inside the try block, so a bad path in Save is ignored as it is today. The temporary file is not hidden, so FileMode.Create can reuse one that a killed process left behind.

Delete clears such a remnant as well, before it touches the info file, so the remnant goes even if the info file is locked. Exists deliberately keeps looking only at the real name. The consequence is that a caller who checks Exists first does not reach a remnant that stands alone; it is small, never read, and overwritten by the next save for that directory. Whether anything else that scans the parent folder would mind a short-lived extra file still has to be checked.

In Load I put the stream and the reader into using blocks, so they close whether parsing succeeds or throws. With a third line of abc, Load today returns null and holds the file, so an immediate Delete can return false; afterwards Load still returns null, but the file is free and Delete returns true. The order of the five numbers and the null result stay exactly as they are.

Load must go on ignoring everything after the fifth line. It is tempting to reject files with extra content now that Save no longer produces them, but media written so far may well carry old tails, and those records are valid. The same reasoning keeps the encoding and the line layout unchanged, so older and newer files are interchangeable. The hidden attribute is still set on the final name after the move, as the last step.

A test should pin down a round trip of five distinct values, a long record followed by a short one with the file length checked, and a second save over a hidden file. It should load an empty file and one with a bad line, expect null, and then expect Delete to return true straight away. An old file with extra trailing lines should load its first five values. Holding the info file open during a save should leave the former content in place and no .tmp file behind.

@@ -36,30 +36,42 @@
         public Result Result { get { return result; } }
 
         /// <summary>
-        /// Save media usage results to backup media in same directory as target
+        /// Save media usage results to backup media in same directory as target.
+        /// Stored information is replaced only after the new results are completely written.
+        /// Failures are ignored.
         /// </summary>
         public void Save()
         {
             try
             {
-                // OpenOrCreate does not truncate, so a shorter write leaves old trailing bytes;
-                // Load reads only the first five lines, which is why this still loads.
-                FileStream   fs = new FileStream(GetInfoFilename(fullDirectoryPath), FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
-                sw.WriteLine(result.Actual);
-                sw.WriteLine(result.Total);
-                sw.WriteLine(result.Compressed);
-                sw.WriteLine(result.NumDirectories);
-                sw.WriteLine(result.NumFiles);
-                sw.Close();
-                fs.Close();
+                string infoFilename = GetInfoFilename(fullDirectoryPath);
+                string tempFilename = GetTempFilename(fullDirectoryPath);
+
+                // Write to a temporary file first, so that a failed write never leaves an empty or
+                // half-written file under the name that Exists and Load look for.
+                using (FileStream   fs = new FileStream(tempFilename, FileMode.Create, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+                {
+                    sw.WriteLine(result.Actual);
+                    sw.WriteLine(result.Total);
+                    sw.WriteLine(result.Compressed);
+                    sw.WriteLine(result.NumDirectories);
+                    sw.WriteLine(result.NumFiles);
+                }
+
+                // File.Move does not overwrite, so the old info file has to go first. If the move
+                // fails after that, there is simply no stored usage.
+                File.Delete(infoFilename);
+                File.Move(tempFilename, infoFilename);
+
                 FileInfo fileInfo = new FileInfo(GetInfoFilename(fullDirectoryPath));
                 // Setting Attributes replaces every other attribute flag with Hidden.
                 fileInfo.Attributes = FileAttributes.Hidden;
             }
             catch
             {
-                // ignore all failures!
+                // ignore all failures, but do not leave an unfinished file on the media!
+                DiscardTempFile(fullDirectoryPath);
             }
         }
 
@@ -68,6 +80,29 @@
             // The info file sits beside the directory, named after it with ".ba" added; for
             // example C:\B\X\ becomes C:\B\X.ba.
             return fullDirectoryPath.LogicalPath.TrimEnd('\\') + ".ba";
+        }
+
+        private static string GetTempFilename(Path fullDirectoryPath)
+        {
+            // Same directory as the info file, so that moving it into place is only a rename.
+            return GetInfoFilename(fullDirectoryPath) + ".tmp";
+        }
+
+        /// <summary>
+        /// Remove the temporary file of a failed or interrupted save, never throws
+        /// </summary>
+        /// <param name="fullDirectoryPath">Directory path</param>
+        private static void DiscardTempFile(Path fullDirectoryPath)
+        {
+            try
+            {
+                File.Delete(GetTempFilename(fullDirectoryPath));
+            }
+            catch
+            {
+                // A remaining temporary file is harmless: it is never read, and the next Save
+                // for the same directory overwrites it.
+            }
         }
 
         /// <summary>
@@ -81,7 +116,7 @@
         }
 
         /// <summary>
-        /// Delete media usage information
+        /// Delete media usage information, including remains of an interrupted save
         /// </summary>
         /// <param name="fullDirectoryPath">Directory path</param>
         /// <returns>True if successful</returns>
@@ -89,6 +124,8 @@
         {
             try
             {
+                // Does not throw, so the return value depends on the info file alone.
+                DiscardTempFile(fullDirectoryPath);
                 File.Delete(GetInfoFilename(fullDirectoryPath));
                 return true;
             }
@@ -110,21 +147,24 @@
                 DirectoryMediaUsageInfo retVal = new DirectoryMediaUsageInfo();
                 Result info = new Result();
 
-                FileStream   fs = new FileStream(GetInfoFilename(fullDirectoryPath), FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fs, Encoding.UTF8);
-                // The five lines must be read in the same order Save writes them; a missing or
-                // malformed line makes Load return null.
-                info.Actual         = UInt64.Parse(sr.ReadLine());
-                info.Total          = UInt64.Parse(sr.ReadLine());
-                info.Compressed     = UInt64.Parse(sr.ReadLine());
-                info.NumDirectories = UInt64.Parse(sr.ReadLine());
-                info.NumFiles       = UInt64.Parse(sr.ReadLine());
+                // The file must be closed even if parsing fails, because an open handle would
+                // block a following Save or Delete.
+                using (FileStream   fs = new FileStream(GetInfoFilename(fullDirectoryPath), FileMode.Open, FileAccess.Read))
+                using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+                {
+                    // The five lines must be read in the same order Save writes them; a missing or
+                    // malformed line makes Load return null. Anything after the fifth line is
+                    // ignored, since older info files may have old trailing bytes there.
+                    info.Actual         = UInt64.Parse(sr.ReadLine());
+                    info.Total          = UInt64.Parse(sr.ReadLine());
+                    info.Compressed     = UInt64.Parse(sr.ReadLine());
+                    info.NumDirectories = UInt64.Parse(sr.ReadLine());
+                    info.NumFiles       = UInt64.Parse(sr.ReadLine());
+                }
 
                 retVal.fullDirectoryPath = fullDirectoryPath;
                 retVal.result            = info;
 
-                sr.Close();
-                fs.Close();
                 return retVal;
             }
             catch
